The code that builds the Refresh event text is hard to follow and easy to break. Some of it sits behind a condition that can never be false. The wizard main node is looked up twice for two rules that look alike but differ. The inline filter code for a grid is buried several levels deep, and action groups are gathered even for generators that emit nothing for them. Restructure this so each rule can be read on its own and changed safely. The generated Refresh event must stay exactly the same for every page, in content and in order.

The job of GenerateRefreshEvent is to write statements into one StringBuilder in a fixed order, so the order of calls is the order of the generated code. That makes readability more than a matter of taste here: anyone who adds a statement has to know precisely under which conditions it lands and what surrounds it. Several parts of the present code obscure that, and I want to fix them together because they all serve the same question of what gets emitted, and when.

The plainest case is the local webForm. It is set to true and then tested twice, with no assignment in between. Both blocks therefore always run, yet a reader has to prove that before trusting it. The two blocks are also separated by the wizard form data load, which makes it look as if that load could happen without the security calls around it. It cannot: the start and end object security calls always enclose it.

I drop the flag and write those calls at the top level of the method. The sequence stays CodeCheckAllSecurity, AppendStartObjectSecurityCode, AppendActionGroupVisibilityUpdates, then the conditional AppendWizardLoadSDTDynFormData, then AppendDynamicLayoutStandardCode for "Refresh", AppendEndObjectSecurityCode and finally the "Do" line for RefreshPage. I considered turning the flag into a real condition, but nothing near it suggests what that condition would be, and inventing one would change the output.

The wizard part is subtler. GetWizardMainNode is called once with a cast to WebFormNode to compute isWizardMainPage, and again a few lines later with a bare null test to decide on AppendWizardSDTLoad. The two rules really differ: any main node brings the SDT load, but only a WebFormNode main node brings the dynamic form data. At present that difference is spread over two lookups, and only a comment at the second one warns about it.

Take a main node that exists but is of some other type. Under the present lines owner is null, so isWizardMainPage is false, while the second test is true; the event gets the SDT load and skips the form data. With the new lines wizardMainNode is that same node, hasWizardMainNode is true and isWizardMainPage is false, so the result is identical. With no main node both are false, and with a WebFormNode both are true, again as today.

It is tempting to merge the two into a single flag, since they look like a slip. I do not, because the existing comment describes the third case deliberately, and collapsing it would either drop the SDT load or add form data for such pages. Keeping two booleans side by side, computed from one value, states the distinction where both can be compared.

Going to a single lookup does carry one assumption. The layout code is appended between the two present calls, so if that step changed what GetWizardMainNode returns, the second call could see something different. It is probably a plain search of the node tree, and appending text should not alter the tree, but that is worth confirming. I declare the local with var because the node's declared type is not something this method needs to state; the null test and the type test are all it uses.

The grid filter block is the deepest part. Inside the test for the Normal filter type there is a test against the DVelop generator, then a separate builder for the conditions, then a test that the builder holds something, and only then the If and EndIf lines. I move everything after the configuration invocation into AppendInlineGridFilterCode, where the two reasons for emitting nothing become early returns and the wrapped block is written straight through at the end.

The boundary matters. AppendApplyGridConfigurationInvokation stays in the loop, ahead of the new call, because it is emitted for Normal grids under every generator, DVelop included. Had I moved it inside, the early return for DVelop would sit awkwardly close to it, and a later reordering could easily lose it. Returning from the helper also leaves only the helper, so the SDT grid check that follows in the loop still runs for that grid.

For a Normal grid under a generator other than DVelop that has conditions, the present lines give the configuration invocation, "If &HttpRequest.Method = HttpMethod.Get", the paging updates, the filter code and "EndIf". The new lines give the same five parts in the same order. If that grid yields no conditions, both give the invocation alone. Under DVelop both also stop after the invocation, and in neither case is AppendGridFilterConditions even called. I keep the comparison on the collected text as it stands, only inverted.

AppendActionGroupVisibilityUpdates has the opposite problem: its condition sits too far in. The generator does not depend on the group, yet it is tested for each one after the selection is made. I move the test to the top and return before selecting anything. With three groups outside grids, DVelop still yields three "Do" lines in selection order, and any other generator yields none, as now. The only difference is that the selection is no longer made when its result would be ignored.

Both signatures keep their shape. Other parts of the program call AppendActionGroupVisibilityUpdates with a single StringBuilder, and GenerateRefreshEvent remains a public method without parameters that returns a string, so nothing outside needs to follow. The new helper is private and has a distinctive name, since the class is partial and a clash with a member declared elsewhere would stop the build. It carries the same NoInlining attribute as the private method beside it, and its call to CodeUpdatePagingControls stays unqualified as it is today.

Some comments would become false and have to move along with the code. The remark that points to owner refers to a local that disappears, the note on testing the generator per group no longer describes the loop, and the statement that the loop runs and appends nothing for other generators is no longer right. The header also gains a mention of the new filter helper, as it already describes the action group one.

The right check is a comparison of the whole returned string before and after, not a search for fragments, because order is what could go wrong. I would cover DVelop and one other generator, a Normal grid with and without conditions, an SDT grid beside it, groups inside and outside grids, and the three wizard situations: no main node, a WebFormNode, and a node of another type. The last is the one most likely to be lost by someone tidying further, so it deserves its own named case.

@@ -6,7 +6,8 @@
  * event. The sequence runs from initialization, through a first pass over grids, layout and wizard
  * code, and a second grid pass for filters and SDT grids, to security, visibility and dynamic
  * layout code, and ends with a call to the RefreshPage method. AppendActionGroupVisibilityUpdates
- * adds visibility calls for action groups that sit outside grids.
+ * adds visibility calls for action groups that sit outside grids, and AppendInlineGridFilterCode
+ * adds the filter conditions of one grid inside a block that runs only for GET requests.
  */
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -174,18 +175,18 @@
 
             this.CodeUpdateConditionalConfirmVariables(sbRefresh);
             this.AppendRefreshInitializationCode(sbRefresh);
-            // owner is non-null only when the wizard main node is a WebFormNode. If
-            // GetWizardMainNode returns null or a node of another type, isWizardMainPage is false.
-            WebFormNode owner = this.GetWizardMainNode() as WebFormNode;
-            bool isWizardMainPage = (owner != null);
+            // One lookup decides both wizard rules. Any main node brings the wizard SDT load, but
+            // only a main node that is itself a WebFormNode brings the dynamic form data load.
+            var wizardMainNode = this.GetWizardMainNode();
+            bool hasWizardMainNode = (wizardMainNode != null);
+            bool isWizardMainPage = (wizardMainNode is WebFormNode);
             // Code that layout elements contribute to the Refresh event is placed after all
             // initialization and before the wizard SDT load.
             this.AppendEventCodeFromLayout(sbRefresh, "Refresh");
 
-            // This test checks only for a non-null main node, without the cast used above. A main
-            // node that is not a WebFormNode still gets the wizard SDT load here, but it skips the
-            // dynamic form data load further down.
-            if (GetWizardMainNode() != null)
+            // A main node that is not a WebFormNode still gets the wizard SDT load here, but it
+            // skips the dynamic form data load further down.
+            if (hasWizardMainNode)
             {
                 this.AppendWizardSDTLoad(sbRefresh);
             }
@@ -200,28 +201,7 @@
                 if (grid.FilterType == BaseGridNode.FiltersType_Enum.Normal)
                 {
                     this.AppendApplyGridConfigurationInvokation(sbRefresh, grid);                    
-                    // Under the DVelop generator the inline filter block is skipped, but the grid
-                    // configuration invocation above is still emitted.
-                    if (this.WebFormGenerator != WebFormGenerators_Enum.DVelop)
-                    {
-                        // Filter conditions are collected in a separate builder first, so their
-                        // emptiness can be checked before any If/EndIf wrapper is written.
-                        System.Text.StringBuilder sbWhere = new System.Text.StringBuilder();
-                        this.AppendGridFilterConditions(grid, sbWhere);
-                        // When a grid yields no conditions, no wrapper is emitted at all. That
-                        // grid contributes only its configuration invocation and, for SDT grids,
-                        // the SDT refresh code.
-                        if (sbWhere.ToString() !="")
-                        {
-                            // In the generated event, the paging control updates and filter code
-                            // run only for GET requests. The EndIf two lines down closes this
-                            // block.
-                            sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-                            CodeUpdatePagingControls(sbRefresh, grid);
-                            this.AppendGridFilterConditionsCode(sbRefresh, sbWhere);
-                            sbRefresh.AppendLine("EndIf");
-                        }
-                    }
+                    this.AppendInlineGridFilterCode(sbRefresh, grid);
                 }
                 // SDT-based grids get extra refresh code whatever their filter type. This check
                 // runs for DVelop grids as well.
@@ -233,33 +213,25 @@
 
             // Combo action initialization is emitted a second time, after all grid code.
             this.CodeInitializeComboActions(sbRefresh);
-            bool webForm = true;
-
-            if (webForm)
-            {
-                // The start and end object security calls enclose the action group visibility,
-                // wizard form data and dynamic layout code written between them.
-                this.CodeCheckAllSecurity(sbRefresh);
-                this.AppendStartObjectSecurityCode(sbRefresh);
-                this.AppendActionGroupVisibilityUpdates(sbRefresh);
-            }        
+
+            // The start and end object security calls enclose the action group visibility, wizard
+            // form data and dynamic layout code written between them.
+            this.CodeCheckAllSecurity(sbRefresh);
+            this.AppendStartObjectSecurityCode(sbRefresh);
+            this.AppendActionGroupVisibilityUpdates(sbRefresh);
             if (isWizardMainPage)
             {
-                // This is reached only when the wizard main node is a WebFormNode (see owner
-                // above).
+                // This is reached only when the wizard main node is a WebFormNode.
                 this.AppendWizardLoadSDTDynFormData(sbRefresh);
             }
 
-            if (webForm)
-            {
-                // Dynamic layout code is emitted for the "Refresh" event, the same event name
-                // passed to the layout code earlier.
-                this.AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
-                this.AppendEndObjectSecurityCode(sbRefresh);
-                // The last statement of the event calls the resolved name of the RefreshPage
-                // method, declared above with target name 'U_RefreshPage'.
-                sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
-            }
+            // Dynamic layout code is emitted for the "Refresh" event, the same event name passed
+            // to the layout code earlier.
+            this.AppendDynamicLayoutStandardCode(sbRefresh, "Refresh");
+            this.AppendEndObjectSecurityCode(sbRefresh);
+            // The last statement of the event calls the resolved name of the RefreshPage method,
+            // declared above with target name 'U_RefreshPage'.
+            sbRefresh.AppendLine("Do " + this.GetMethodName("RefreshPage"));
             // The result is the concatenated text, which is empty only if every helper appended
             // nothing.
             return sbRefresh.ToString(); 
@@ -267,21 +239,51 @@
         #endregion
 
         #region Private Methods
+        // Emits the inline filter code of one grid. The caller passes only grids with the Normal
+        // filter type and has already written their configuration invocation.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AppendInlineGridFilterCode(System.Text.StringBuilder sbRefresh, BaseGridNode grid)
+        {
+            // The DVelop generator gets no inline filter block.
+            if (this.WebFormGenerator == WebFormGenerators_Enum.DVelop)
+            {
+                return;
+            }
+
+            // Filter conditions are collected in a separate builder first, so a grid that yields
+            // none gets no If/EndIf wrapper at all.
+            System.Text.StringBuilder sbWhere = new System.Text.StringBuilder();
+            this.AppendGridFilterConditions(grid, sbWhere);
+            if (sbWhere.ToString() == "")
+            {
+                return;
+            }
+
+            // In the generated event, the paging control updates and filter code run only for GET
+            // requests.
+            sbRefresh.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+            CodeUpdatePagingControls(sbRefresh, grid);
+            this.AppendGridFilterConditionsCode(sbRefresh, sbWhere);
+            sbRefresh.AppendLine("EndIf");
+        }
+
         // Emits one call to each action group's UpdateVisibility method, but only under the DVelop
-        // generator. With any other generator the loop runs and appends nothing.
+        // generator. With any other generator no group is selected and nothing is appended.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AppendActionGroupVisibilityUpdates(System.Text.StringBuilder sbRefresh)
         {
+            if (this.WebFormGenerator != WebFormGenerators_Enum.DVelop)
+            {
+                return;
+            }
+
             // Selects ActionGroup elements through the ".//ActionGroup" path and drops any that
             // sit anywhere inside a grid node. Groups inside grids are not handled here.
             foreach (ActionGroupNode actionGroup in this.SelectElements<ActionGroupNode>(".//ActionGroup").Where(g => !g.IsInsideParentType<BaseGridNode>()))
             {
-                // Because the generator is tested per group, a page with three non-grid action
-                // groups under DVelop gets three "Do" lines, in selection order.
-                if(this.WebFormGenerator==WebFormGenerators_Enum.DVelop)
-                {
-                    sbRefresh.AppendLine("Do " + actionGroup.GetMethodName("UpdateVisibility"));
-                }
+                // A page with three non-grid action groups gets three "Do" lines, in selection
+                // order.
+                sbRefresh.AppendLine("Do " + actionGroup.GetMethodName("UpdateVisibility"));
             }
         }
         #endregion
